Switching soundtrack backgrounds is slower than it needs to be. A background that is already cached still waits for any unrelated atlas load in progress, and every waiting call polls once per frame, so it resumes at least a frame after that load finishes. Worse, a request made during a load changes the number that the load uses to name and store its sprite, which can cost a second atlas load. Cached backgrounds should be served at once, and waiting requests should continue as soon as the running load ends, without disturbing it.

Each call to LoadingBackground first writes the requested number into the shared LoadSpriteNumber property and then calls LoadSpriteAtlas. LoadSpriteAtlas waits while IsLoading is set, and only afterwards checks whether BackgroundSprites already holds that number. The wait itself is an IEnumerator that yields a WaitWhile on IsLoading, so the condition is evaluated once per frame and the caller continues on a frame boundary after the running load clears the flag.

That ordering puts work on the most common path. The viewer requests the current background and then prefetches the next one on every switch, so the background it asks for is very often already cached. If a prefetch is still running, that cached request still waits for the prefetch to finish, plus up to a frame of polling, before it reaches the cache check that would have let it return immediately.

The early assignment to LoadSpriteNumber is a worse cost. A running load reads LoadSpriteNumber again after its await, to build the sprite name and to choose the array slot. Suppose background 3 is cached and the atlas for 4 is loading. A request for 3 sets LoadSpriteNumber to 3, and when atlas 4 arrives the load asks it for "Bg3" (with the prefix "Bg") and stores the result at index 3. Atlas 4 probably has no such sprite, so slot 3 is overwritten with null and slot 4 stays empty. The waiting request for 3 then finds its slot empty and fetches atlas 3 all over again, and the next request for 4 does the same for atlas 4.

Under the new code, the same request for 3 finds BackgroundSprites[3] set and returns before waiting or touching LoadSpriteNumber. The load for 4 keeps reading 4, names "Bg4" and fills index 4. A request for a background that is not cached, say 5, waits until the running load has finished and only then sets LoadSpriteNumber to 5, so the number can only change between loads. Putting the cache check first also handles an out-of-range number the same way as before: indexing the array throws inside the async method, so the returned task faults as it does today.

For the wait, I keep a TaskCompletionSource next to IsLoading. LoadSpriteAtlas creates it when it sets IsLoading to true and completes it after storing the sprite, so waiting callers continue right away instead of polling. I considered making waiters await the running load's task directly, but LoadSpriteAtlas is an override that can also be called without LoadingBackground, so the class has no single place to keep that task. The completion source ties the signal to the moment IsLoading is cleared, and that fits the existing flag.

The ordering at the end of a load matters. SetResult can run continuations inline, and a waiter that wakes up may start its own load at once. So the load clears IsLoading, takes the completion source into a local, nulls the property and only then calls SetResult. A waiter that resumes inline then sees a finished load and installs a fresh completion source for its own load. For the same reason, the one-shot check at the top of LoadSpriteAtlas becomes a loop, and LoadingBackground waits in a loop too. Several callers can wake from one completion. The first one starts the next load, and the rest must see IsLoading set again and go back to waiting instead of starting a second load next to it.

WaitLoading now returns a Task. It awaits the current completion source when there is one. If IsLoading is set while no completion source exists, which should not happen unless the base class sets the flag itself (that still has to be checked), it falls back to the original once-per-frame WaitWhile, now moved to its own IEnumerator. This keeps the System.Collections usage, and the awaitable support for IEnumerator that the file already relies on still serves that fallback.

I deliberately leave the cancellation path as it is. When RemoveLoadedAssets cancels a load, the load releases the atlas and returns without clearing IsLoading. Callers waiting at that point keep waiting, as they did with WaitWhile, because the completion source is never completed. Changing that behaviour belongs to a separate fix for cancellation. A load whose LoadAsset call throws likewise leaves both the flag and the pending completion source behind, exactly as it left the flag before. The public surface does not change: LoadingBackground still returns a Task, BackgroundSprites is filled the same way, and the viewer's calls compile unchanged.

A test should pin down three things. First, while a load for 4 is pending, LoadingBackground(3) completes at once if 3 is cached, and afterwards BackgroundSprites[4] holds "Bg4" and BackgroundSprites[3] is unchanged. Second, two requests for different uncached numbers, made during one load, run one after the other, and each fills its own slot without a second request for the same atlas. Third, a waiting request resumes in the same frame in which the running load completes, not in the next frame.

@@ -24,6 +24,10 @@
         private int LoadSpriteNumber { get; set; }
         public Sprite[] BackgroundSprites { get; private set; }
 
+        // Completed when the running load has stored its sprite, so waiting callers resume at once
+        // instead of polling IsLoading every frame.
+        private TaskCompletionSource<bool> LoadingCompletionSource { get; set; }
+
         public void Init(string backgroundSpriteName, int spriteCount)
         {
             BackgroundSpriteName = backgroundSpriteName;
@@ -38,7 +42,9 @@
         public override async Task LoadSpriteAtlas()
         {
             // すでに読み込みを開始している場合は、読み込みが終わるまで待つ
-            if (IsLoading)
+            // Several callers can be woken by the same finished load; the first one starts the
+            // next load, so the others check IsLoading again and keep waiting.
+            while (IsLoading)
             {
                 await WaitLoading();
             }
@@ -53,6 +59,8 @@
             // progress; it is disposed and cleared once the load succeeds.
             CancelTokenSource = new CancellationTokenSource();
             IsLoading = true;
+            // Created together with IsLoading so that WaitLoading can await the end of this load.
+            LoadingCompletionSource = new TaskCompletionSource<bool>();
 
             // スプライトアトラスを読み込む
             string loadAssetPath = GetAssetPath();
@@ -84,7 +92,13 @@
             // on the next request.
             BackgroundSprites[LoadSpriteNumber] = loadSpriteAtlas.GetSprite(backgroundSpriteName);
 
+            // IsLoading and the completion source are cleared before it is completed: a waiter
+            // resumed inline by SetResult must already see this load as finished and may start
+            // its own.
             IsLoading = false;
+            var completion = LoadingCompletionSource;
+            LoadingCompletionSource = null;
+            completion.SetResult(true);
         }
 
         /// <summary>
@@ -93,6 +107,19 @@
         /// <param name="number">背景Spriteの指定の値</param>
         public async Task LoadingBackground(int number)
         {
+            // 読み込み済みの背景Spriteは、他の読み込みの終了を待たずにすぐ返す
+            if (BackgroundSprites[number] != null)
+            {
+                return;
+            }
+
+            // A running load still reads LoadSpriteNumber after its await to name and store its
+            // sprite, so the number is switched only once that load has finished.
+            while (IsLoading)
+            {
+                await WaitLoading();
+            }
+
             LoadSpriteNumber = number;
             await LoadSpriteAtlas();
         }
@@ -110,7 +137,26 @@
         /// <summary>
         /// スプライトアトラスの読み込み終了まで待つ
         /// </summary>
-        private IEnumerator WaitLoading()
+        private async Task WaitLoading()
+        {
+            // The running load completes LoadingCompletionSource right after it clears IsLoading,
+            // so the caller resumes at once instead of on the next frame's check.
+            var completion = LoadingCompletionSource;
+            if (completion != null)
+            {
+                await completion.Task;
+                return;
+            }
+
+            // IsLoading was set without a completion source, so fall back to checking it once per
+            // frame.
+            await WaitWhileLoading();
+        }
+
+        /// <summary>
+        /// Waits by checking IsLoading once per frame.
+        /// </summary>
+        private IEnumerator WaitWhileLoading()
         {
             // WaitWhile checks IsLoading once per frame and ends when the running load sets it to
             // false.
